Several order-limit tests add limits as set-up and ignore the answer. In the department query, the D02 limit is there only to be left out, so the test still passes if that limit was never written. The invalidation tests also spell out AUTO_IDs 1 and 2 by hand. And they never check that invalidating one limit leaves a second, unnamed one valid.

Set-up limits should be confirmed as written, the tests should use the ids those limits really got, and invalidating one of two limits should be covered. Every existing check stays.

The tests call AddOrderLimitDict in two roles. Sometimes the call is the thing under test, and sometimes it only puts a limit in place for a query or an invalidation. In the second role the returned XML is thrown away. The header says every operation answers with IsSuccess "1" or "0", so a failed add is signalled in that answer and not necessarily by an exception. A set-up step that fails can therefore go unnoticed.

The department query shows why this matters. It adds drug 5 in D01 and drug 6 in D02, and its comment says the second must not appear in the D01 query. That limit is the whole evidence that the department is used as a condition. Suppose the D02 call answers "0". Today the table holds one row, the D01 query finds one limit, and the test is content although it has shown nothing about filtering. With a checked set-up the same answer stops the test at once, expecting "1" and getting "0".

The second weakness is the numbering. The invalidation test passes the literal "1,2", and the unknown-id test passes "1,99" and then reads the row with AUTO_ID 1. The header has to warn that tests rely on numbering from 1 in insertion order. That is a fact about the table which the service never promises, and it forces a reader to count insertions to know which limit an id means.

Both weaknesses sit at the same point, so I want one private helper that adds a drug limit, asserts IsSuccess "1" and returns the AUTO_ID of the row. The service's answer might carry the new id, but nothing here says it does, so I take the id from ORDER_LIMIT_DICT, which the tests already read directly. The highest AUTO_ID straight after the insert is the new row, as long as ids grow. That assumption is weaker than numbering that starts at 1.

The id comes back as a string, because ModifyOrderLimitInvalid takes a comma-separated list and the direct reads build their SQL as text. It also spares me from fixing the numeric type the database layer gives that column, which differs between columns in this class already. On a fresh table the two set-up limits get "1" and "2", so the service receives "1,2" exactly as today. If numbering started at 11 it would receive "11,12", where the present literal would name rows that do not exist.

The alternative is to wrap each set-up call in an assertion where it stands. That repeats the long XML and the same check at every set-up call, and it does nothing for the ids. Moving the set-up to plain INSERT statements would avoid the service, but then the tests would have to know how each limit type is stored, and the query tests would no longer run on rows written the way the service writes them. I prefer to keep going through AddOrderLimitDict.

The missing case is partial invalidation. The present test invalidates every limit it adds, so it cannot tell an update restricted to the given ids from one that flags the whole table: both leave the valid list empty and the invalid list with two entries. The unknown-id test does not settle it either, because there the call fails as a whole. I want two limits on the same U1, with only the second one's id passed in.

With drugs 5 and 6 on fresh rows, that new case sends "2". An implementation that honours the list leaves drug 5 in the valid query and drug 6 in the invalid one. One that ignores the list gives no valid limits and two invalid ones, and the check for a single valid limit fails. I give both drugs names so the test can say which limit is in which list, and I also read FLAG_INVALID for both rows, so a mistake in the query cannot hide a mistake in the update. It covers a list of one id without a comma as well.

That case needs the same query as the existing invalidation test, once with IsInvaild 0 and once with 1. The format string is local to that test today, so I move it into a second small helper that takes the limit type, the item and the flag. The request text stays the same for type 1 and U1, and it still returns all elements under ReturnValue without filtering by name, so the empty check is as strict as before. I do not make this helper assert IsSuccess, because how the service marks an empty result still has to be checked.

Some things should stay as they are. The tests that examine AddOrderLimitDict itself keep their own explicit calls, since there the raw request and answer are the subject. The unknown id remains 99, which is safely out of reach with a single limit in the table. The ampersand test gains the checked set-up too: today a failed add there would surface as a null reference on the missing OrderLimitDict, which points at the query instead of at the set-up.

The header comment becomes false once the ids are read back, so it has to describe the new arrangement. Otherwise the set of checks only grows: each existing assertion survives with the same expected values. What goes is the unstated dependence on the first id being 1, which no test claims to verify. The service and its callers are untouched, because all of this lives in private members and test bodies.

@@ -3,7 +3,8 @@
  * (AddOrderLimitDict), read back with names joined from DRUG and DEPARTMENT (GetOrderLimit), and
  * invalidated by a comma-separated list of AUTO_IDs (ModifyOrderLimitInvalid). Each operation
  * answers XML carrying IsSuccess "1" or "0", and the tests also read ORDER_LIMIT_DICT directly.
- * Later tests rely on AUTO_ID numbering starting at 1 in insertion order.
+ * Limits that are only set-up go through AddDrugLimit, which checks that they were written and
+ * returns their AUTO_ID, so the tests do not spell out the ids of their own limits.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -18,6 +19,23 @@
         private static XElement Answer(string xml)
         {
             return XElement.Parse(xml);
+        }
+
+        // Adds a drug limit that a test needs in place and returns its AUTO_ID. The answer is
+        // checked here, so a limit that was never written cannot let a test pass.
+        private string AddDrugLimit(int drugId, int limitType, string limitItemId)
+        {
+            XElement answer = Answer(service.AddOrderLimitDict(string.Format("<root><orderProp>1</orderProp><drugIdOrOrderId>{0}</drugIdOrOrderId><limitType>{1}</limitType><limitItemId>{2}</limitItemId></root>", drugId, limitType, limitItemId)));
+
+            Assert.Equal("1", (string)answer.Element("IsSuccess"));
+            return Rows("SELECT MAX(AUTO_ID) FROM ORDER_LIMIT_DICT")[0][0].ToString();
+        }
+
+        // Lists the limits of one type and item for any drug.
+        private XElement[] FindDrugLimits(int limitType, string limitItemId, int isInvaild)
+        {
+            string query = string.Format("<root><orderProp>1</orderProp><drugIdOrOrderId></drugIdOrOrderId><limitType>{0}</limitType><limitItemId>{1}</limitItemId><IsInvaild>{2}</IsInvaild></root>", limitType, limitItemId, isInvaild);
+            return Answer(service.GetOrderLimit(query)).Element("ReturnValue").Elements().ToArray();
         }
 
         [Fact]
@@ -51,9 +69,9 @@
         {
             Exec("INSERT INTO DRUG (DRUG_ID, DRUG_NAME) VALUES (5, '头孢呋辛')");
             Exec("INSERT INTO DEPARTMENT (DEPT_ID, DEPT_NAME) VALUES ('D01', '内科')");
-            service.AddOrderLimitDict("<root><orderProp>1</orderProp><drugIdOrOrderId>5</drugIdOrOrderId><limitType>2</limitType><limitItemId>D01</limitItemId></root>");
+            AddDrugLimit(5, 2, "D01");
             // The second limit, on drug 6 in D02, must not appear in the D01 query below.
-            service.AddOrderLimitDict("<root><orderProp>1</orderProp><drugIdOrOrderId>6</drugIdOrOrderId><limitType>2</limitType><limitItemId>D02</limitItemId></root>");
+            AddDrugLimit(6, 2, "D02");
 
             // The empty drugIdOrOrderId is not used as a condition, so the query matches on type 2
             // and department D01 only.
@@ -71,7 +89,7 @@
             // values equal the raw names.
             Exec("INSERT INTO DRUG (DRUG_ID, DRUG_NAME) VALUES (5, '维生素B&C')");
             Exec("INSERT INTO DEPARTMENT (DEPT_ID, DEPT_NAME) VALUES ('D01', '内科<一>')");
-            service.AddOrderLimitDict("<root><orderProp>1</orderProp><drugIdOrOrderId>5</drugIdOrOrderId><limitType>2</limitType><limitItemId>D01</limitItemId></root>");
+            AddDrugLimit(5, 2, "D01");
 
             XElement limit = Answer(service.GetOrderLimit("<root><orderProp>1</orderProp><drugIdOrOrderId>5</drugIdOrOrderId><limitType>2</limitType><limitItemId>D01</limitItemId><IsInvaild>0</IsInvaild></root>"))
                 .Element("ReturnValue").Element("OrderLimitDict");
@@ -83,30 +101,46 @@
         [Fact]
         public void ModifyOrderLimitInvalidHidesTheLimitsFromTheValidQuery()
         {
-            service.AddOrderLimitDict("<root><orderProp>1</orderProp><drugIdOrOrderId>5</drugIdOrOrderId><limitType>1</limitType><limitItemId>U1</limitItemId></root>");
-            service.AddOrderLimitDict("<root><orderProp>1</orderProp><drugIdOrOrderId>6</drugIdOrOrderId><limitType>1</limitType><limitItemId>U1</limitItemId></root>");
+            string first = AddDrugLimit(5, 1, "U1");
+            string second = AddDrugLimit(6, 1, "U1");
 
-            // These are the AUTO_IDs of the two limits added above.
-            XElement answer = Answer(service.ModifyOrderLimitInvalid("1,2"));
+            XElement answer = Answer(service.ModifyOrderLimitInvalid(first + "," + second));
 
             Assert.Equal("1", (string)answer.Element("IsSuccess"));
-            string query = "<root><orderProp>1</orderProp><drugIdOrOrderId></drugIdOrOrderId><limitType>1</limitType><limitItemId>U1</limitItemId><IsInvaild>{0}</IsInvaild></root>";
             // IsInvaild 0 asks for valid limits and 1 for invalid ones, so both limits move from
             // the first list to the second.
-            Assert.Empty(Answer(service.GetOrderLimit(string.Format(query, 0))).Element("ReturnValue").Elements());
-            Assert.Equal(2, Answer(service.GetOrderLimit(string.Format(query, 1))).Element("ReturnValue").Elements().Count());
+            Assert.Empty(FindDrugLimits(1, "U1", 0));
+            Assert.Equal(2, FindDrugLimits(1, "U1", 1).Length);
+        }
+
+        [Fact]
+        public void ModifyOrderLimitInvalidLeavesTheLimitsItIsNotGiven()
+        {
+            Exec("INSERT INTO DRUG (DRUG_ID, DRUG_NAME) VALUES (5, '头孢呋辛')");
+            Exec("INSERT INTO DRUG (DRUG_ID, DRUG_NAME) VALUES (6, '阿莫西林')");
+            string kept = AddDrugLimit(5, 1, "U1");
+            string dropped = AddDrugLimit(6, 1, "U1");
+
+            // A list of one id has no comma. Only that limit changes lists.
+            XElement answer = Answer(service.ModifyOrderLimitInvalid(dropped));
+
+            Assert.Equal("1", (string)answer.Element("IsSuccess"));
+            Assert.Equal("头孢呋辛", (string)Assert.Single(FindDrugLimits(1, "U1", 0)).Element("ItemName"));
+            Assert.Equal("阿莫西林", (string)Assert.Single(FindDrugLimits(1, "U1", 1)).Element("ItemName"));
+            Assert.Equal(false, Rows("SELECT FLAG_INVALID FROM ORDER_LIMIT_DICT WHERE AUTO_ID = " + kept)[0][0]);
+            Assert.Equal(true, Rows("SELECT FLAG_INVALID FROM ORDER_LIMIT_DICT WHERE AUTO_ID = " + dropped)[0][0]);
         }
 
         [Fact]
         public void ModifyOrderLimitInvalidOfAnUnknownIdFailsAndChangesNothing()
         {
-            service.AddOrderLimitDict("<root><orderProp>1</orderProp><drugIdOrOrderId>5</drugIdOrOrderId><limitType>1</limitType><limitItemId>U1</limitItemId></root>");
+            string known = AddDrugLimit(5, 1, "U1");
 
-            // Id 99 does not exist, so the whole call fails and limit 1 is not invalidated either.
-            XElement answer = Answer(service.ModifyOrderLimitInvalid("1,99"));
+            // Id 99 does not exist, so the whole call fails and the known limit stays valid too.
+            XElement answer = Answer(service.ModifyOrderLimitInvalid(known + ",99"));
 
             Assert.Equal("0", (string)answer.Element("IsSuccess"));
-            Assert.Equal(false, Rows("SELECT FLAG_INVALID FROM ORDER_LIMIT_DICT WHERE AUTO_ID = 1")[0][0]);
+            Assert.Equal(false, Rows("SELECT FLAG_INVALID FROM ORDER_LIMIT_DICT WHERE AUTO_ID = " + known)[0][0]);
         }
     }
 }
